A locked zone transition takes no notice of who is standing in it. When the objective is finished while the whole party is already waiting inside, the lock opens and nothing happens until somebody walks out and back in. The opposite also goes wrong: a player who was waiting when the transition became locked, and leaves during the lock, still counts as present afterwards. Unlocking should act on the players who are really inside at that moment, and move the party or end the run straight away if every living player is there. A locked transition must still move nobody.

Both trigger callbacks begin by testing IsLocked and returning. In OnTriggerEnter that means a player who walks into a locked volume never reaches HandleMultiEnterLogic, so they are never put into _activeSet. Unity raises the enter event once, when the colliders start to overlap, and does not raise it again because a field changed. SetLockState then only stores the value, switches LockSprite and, for a downward transition, creates the direction indicator. Nothing in it looks at who is inside, so a party that gathered early is invisible to the trigger after it opens.

The early return in OnTriggerExit causes the mirror-image fault. If a player is in _activeSet and the trigger is locked, their departure is dropped and the entry stays. The set is described as the players currently inside the trigger, and under a lock that description stops being true in both directions. The comparison of that set with the live player count is what decides a transition, so a wrong set means either a missed move or a premature one.

Take two living players who both walk into a locked trigger and then complete the objective. Today both enter events return early, the set holds 0 players, and SetLockState(false) changes the sprite and stops there. With the new lines both are added while the lock is on, the set holds 2, and unlocking runs the check at once, which finds 2 waiting against 2 alive and starts the move. For the exit case, let player A wait in an open trigger that then locks, and let A walk away. Today A remains in the set after the unlock, so B entering alone makes it 2 of 2. With the new lines A is removed on leaving, and B alone gives 1 of 2, so nothing starts.

The approach I prefer is to keep the set accurate at all times and let the lock control only the decision. OnTriggerEnter loses its lock test, while HandleMultiEnterLogic still adds the player under the same conditions and then calls the check only when the trigger is unlocked. The check itself, from the pruning loop onwards, becomes TryStartTransition, so that entering and unlocking share one rule. Pruning belongs in that shared part because someone may die while waiting behind the lock, and a dead entry must not be counted when it opens.

An overlap query at the moment of unlocking would be the obvious alternative. It would find the players inside, but it would be a second way of establishing presence beside the enter and exit events, and it would still need the stale entries cleared first. Running the check every frame would also work, yet it would change when an already open trigger fires, and nobody is asking for that.

On exit under a lock I only remove the player from the set and do not go through HandleExitLogic. Player has a LastTransition field of type ZoneTransition, and the exit logic probably deals with that in-transition state too. A locked trigger leaves that state alone today, and I want to keep it so. Removing the result of GetComponent is harmless when the collider is not a player, since List.Remove simply finds nothing to take out.

SetLockState needs some care because it is an RPC and may arrive more than once with false. I remember the previous value and run the check only on a real change from locked to unlocked, so a repeated unlock cannot start a second transition or end the run twice. I also skip it when the set is empty, which keeps setup calls on a fresh trigger as cheap as they are now. The indicator is created first, as before.

A test should pin down four things: a full party waiting behind the lock moves as soon as it opens; a partial party does not; a player who leaves during the lock is not counted; and a full party inside a trigger that stays locked goes nowhere. A victory trigger deserves the first case as well, with a second SetLockState(false) to confirm that it ends the run only once. The comments on the set, on IsLocked and at the top of the class need to describe the new behaviour.

@@ -2,8 +2,9 @@
  * Trigger volume that moves all players to another zone layer once every living player stands in
  * it, or ends the run when it is a victory trigger. Entering players join an active set, and the
  * object's responsible peer compares that set with the live player count before telling each
- * player to move to Position plus a per-player offset. While locked, the trigger ignores players
- * and polls for the objective tagged for its layer, unlocking once that objective is complete.
+ * player to move to Position plus a per-player offset. While locked, the trigger only keeps track
+ * of who stands in it and polls for the objective tagged for its layer. It unlocks once that
+ * objective is complete, and acts at once if every living player is already waiting inside.
  * Setup and lock changes go through Call methods that send an RPC in networked games and call
  * directly otherwise.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Players currently inside the trigger who are able to transition. Dead or null entries
-        /// are pruned on each entry, and players are removed when they exit.
+        /// are pruned before each transition check, and players are removed when they exit. The set
+        /// is kept up to date while the trigger is locked as well.
         /// </summary>
         private readonly List<Player> _activeSet = new List<Player>();
 
@@ -52,7 +54,7 @@
         public Sprite           DirectionIndicatorSprite;
         public SpriteRenderer   DownSprite;
         /// <summary>
-        /// While true, enter and exit events are ignored and Update polls the objective.
+        /// While true, players are tracked but never moved, and Update polls the objective.
         /// </summary>
         public bool             IsLocked;
         public bool             IsVictoryTrigger;
@@ -91,11 +93,6 @@
 
         private void OnTriggerEnter(Collider c)
         {
-            if (IsLocked)
-            {
-                return;
-            }
-
             var player = c.GetComponent<Player>();
             // Players already flagged as in transition do not join the set.
             if (player == null || player.InTransition)
@@ -113,6 +110,20 @@
                 _activeSet.Add(player);
             }
 
+            // A locked trigger only remembers who is waiting; SetLockState runs the check when it
+            // unlocks.
+            if (!IsLocked)
+            {
+                TryStartTransition();
+            }
+        }
+
+        /// <summary>
+        /// Starts the transition, or the victory, if every living player is waiting in the set.
+        /// Called when a player enters an unlocked trigger and when the trigger unlocks.
+        /// </summary>
+        private void TryStartTransition()
+        {
             // The loop runs backwards so that RemoveAt does not skip the element after a removed
             // one.
             for (var i = _activeSet.Count - 1; i >= 0; --i)
@@ -202,6 +213,9 @@
         {
             if (IsLocked)
             {
+                // The player no longer waits here, but a locked trigger leaves its transition
+                // state alone.
+                _activeSet.Remove(c.GetComponent<Player>());
                 return;
             }
 
@@ -273,6 +287,7 @@
         [ServerRpc]
         protected void SetLockState(bool val)
         {
+            var wasLocked = IsLocked;
             IsLocked = val;
             LockSprite.enabled = val;
             // Unlocking a downward transition adds a direction indicator for it; locking does not
@@ -281,6 +296,13 @@
             {
                 CreateDirectionIndicator();
             }
+
+            // Players who gathered behind the lock cause no further enter event, so they are
+            // checked here. A repeated unlock does not run the check again.
+            if (wasLocked && (!val) && (_activeSet.Count > 0))
+            {
+                TryStartTransition();
+            }
         }
 
         private void CreateDirectionIndicator()
